The one-time move into database storage treats four separate migrations as all or nothing. If the OTP entries migration throws, the FIDO2 credentials and the SSO account have already been moved, yet the next start runs both of them again before it gets back to the one that failed. A failure that persists repeats this work on every launch. Please let an interrupted migration continue at the first part that has not completed. Order, stopping at the first failure and the meaning of the existing "migrated" preference must stay as they are. It should be visible in the log when a part is skipped.

The present migration awaits four `MigrateToDatabaseAsync` calls one after another: FIDO2 credentials, SSO account, OTP entries, workstation accounts. Only when all four have returned does it set `Defines.IS_MIGRATED_TO_DATABASE` to true. `ExecuteAsync` reads that one preference and starts the whole procedure whenever it is false. The only recorded progress is therefore a single boolean, and it cannot express that some of the four have finished.

Take a launch where the OTP entries call throws. Under the present lines the first two calls have completed, the workstation accounts call is never reached, the exception is logged and the preference stays false. The next launch calls the FIDO2 and SSO migrations again before it retries the OTP entries. If the OTP failure is permanent, those two finished migrations run on every start. Whether a repeat is harmless depends on the services. They are probably written to tolerate it, since the current comment accepts a rerun, but it is still wasted work on data that has already been moved.

I want progress recorded per step, so I give each migration its own boolean preference and set it right after that migration returns. With the same failure, the first launch leaves the FIDO2 and SSO markers true and the other two unset. On the second launch `RunMigrationStepAsync` reads true for the first two, logs that each is skipped, and goes straight to the OTP entries. If that call now succeeds, the workstation accounts follow, and only then is `Defines.IS_MIGRATED_TO_DATABASE` set.

One alternative is to catch exceptions per step, so that a failing OTP migration no longer holds back the workstation accounts. I decide against it. The present comment says that the calls run strictly in sequence and that later ones are skipped after a failure, and a later migration may well rely on an earlier one. Resuming at the failed step keeps that guarantee, because a step still starts only when every step before it has completed, in this run or an earlier one.

Another option is one integer that holds the index of the next step. It needs less storage, but its meaning depends on the order of the calls, so a reordering or a step inserted later would silently reinterpret a saved number. Named markers stay correct in that case. The four keys are private constants, and an array gathers them so that the cleanup can walk over all of them. They are new keys beside the existing preference, which keeps its name, its type and its meaning of "everything has been moved".

The order of writes matters if the process is killed. A marker is written only after its migration has been awaited, so a crash between the two leaves the marker unset and the step runs again, which is no worse than today. At the end I set the overall preference first and remove the markers second. If the app dies between these two actions, a few leftover markers remain, but the overall preference already keeps `ExecuteAsync` from starting the procedure. The reverse order could lose all recorded progress while the overall preference is still false.

Removing the markers also matters for correctness. If some other part of the app resets `Defines.IS_MIGRATED_TO_DATABASE` to false to force a new migration, leftover markers would make every step look finished and nothing would be moved. With the markers gone, such a reset runs all four migrations again, as it does now. An installation that is already migrated never enters the procedure and so never writes a marker. One that failed before this change has no markers yet, so it runs all four once more and benefits from then on.

One assumption still has to be checked. If a service keeps writing to the old storage until the overall preference is true, entries created between a completed step and the next launch would be picked up by today's repeat but not by a resumed run. The services probably use the database as soon as their own data has been moved, but a reviewer should confirm this for the FIDO2 credentials in particular.

The helper takes a `Func<Task>`, and I pass async lambdas that await the same calls as today. An exception therefore passes through the helper to the existing catch block and is logged with the same message as before. The only new output is an information entry for each skipped step, with the marker key as its argument. The comments that describe a full rerun become false, so they have to change together with the code.

A test should make the third migration throw on the first run and succeed on the second. It should expect one call each to the first two migrations, two to the third and one to the fourth. The overall preference must be false after the first run and true after the second, with no marker left behind. A second case with no failure should pin down the order of the four calls. `Preferences` is used statically here, so such a test probably needs a platform host or a replaceable preference store.

@@ -1,7 +1,8 @@
 /*
  * Runs app startup work: a one-time move of FIDO2 credentials, the SSO account, OTP entries and
- * workstation accounts into database storage, gated by a preference flag, then shows the
- * update-required page when the cached compatibility result demands it. Server initialization is
+ * workstation accounts into database storage, gated by a preference flag and resumed at the first
+ * uncompleted step after a failure, then shows the update-required page when the cached
+ * compatibility result demands it. Server initialization is
  * launched separately on a thread-pool task that no caller awaits. Each path catches and logs its
  * own exceptions, so a failure never stops startup.
  */
@@ -22,6 +23,21 @@
                                                   ILogger<AppStartupBackgroundTaskExecutor> logger
                                                    ) : IAppStartupBackgroundTaskExecutor
     {
+        // Progress markers of the database migration, one per step. They exist only while the
+        // migration is incomplete; Defines.IS_MIGRATED_TO_DATABASE stands for the whole of it.
+        private const string FIDO2_CREDENTIALS_STEP = "migration_step_fido2_credentials";
+        private const string SSO_ACCOUNT_STEP = "migration_step_sso_account";
+        private const string OTP_ENTRIES_STEP = "migration_step_otp_entries";
+        private const string WORKSTATION_ACCOUNTS_STEP = "migration_step_workstation_accounts";
+
+        private static readonly string[] _migrationSteps =
+        [
+            FIDO2_CREDENTIALS_STEP,
+            SSO_ACCOUNT_STEP,
+            OTP_ENTRIES_STEP,
+            WORKSTATION_ACCOUNTS_STEP
+        ];
+
         private readonly IAuthenticatorFido2CredentialsService _fido2CredentialsService = fido2CredentialsService;
         private readonly IValvavanSSOAccountService _valvavanSSOAccountService = valvavanSSOAccountService;
         private readonly IOtpEntriesService _otpEntriesService = otpEntriesService;
@@ -35,7 +51,8 @@
             try
             {
                 // Migration is awaited before the compatibility check, so the update page appears
-                // only after migration has finished or failed.
+                // only after migration has finished or failed. A migration that failed before
+                // continues here at the first step that has not completed yet.
                 if (!Preferences.Get(Defines.IS_MIGRATED_TO_DATABASE, false))
                     await StartMigrationToDatabaseProcedure();
 
@@ -80,16 +97,21 @@
             {
                 _logger.LogInformation("Starting migration procedure to database storage");
                 // The four migrations run strictly in sequence; if one throws, the later ones are
-                // skipped for this launch.
-                await _fido2CredentialsService.MigrateToDatabaseAsync();
-                await _valvavanSSOAccountService.MigrateToDatabaseAsync();
-                await _otpEntriesService.MigrateToDatabaseAsync();
-                await _workstationAccountsService.MigrateToDatabaseAsync();
+                // skipped for this launch. Steps that completed in an earlier run are not repeated.
+                await RunMigrationStepAsync(FIDO2_CREDENTIALS_STEP, async () => await _fido2CredentialsService.MigrateToDatabaseAsync());
+                await RunMigrationStepAsync(SSO_ACCOUNT_STEP, async () => await _valvavanSSOAccountService.MigrateToDatabaseAsync());
+                await RunMigrationStepAsync(OTP_ENTRIES_STEP, async () => await _otpEntriesService.MigrateToDatabaseAsync());
+                await RunMigrationStepAsync(WORKSTATION_ACCOUNTS_STEP, async () => await _workstationAccountsService.MigrateToDatabaseAsync());
 
-                // The flag is set only after all four calls succeed, so any failure leaves it
-                // false and the whole sequence, including migrations that already completed, runs
-                // again on the next ExecuteAsync.
+                // The flag is set only after all four steps have completed, in this run or an
+                // earlier one, so any failure leaves it false and the next ExecuteAsync resumes
+                // at the step that failed.
                 Preferences.Set(Defines.IS_MIGRATED_TO_DATABASE, true);
+
+                // The markers go only after the flag is set, so progress is never lost in between.
+                foreach (var step in _migrationSteps)
+                    Preferences.Remove(step);
+
                 _logger.LogInformation("Migration procedure to database storage finished successfully");
             }
             catch (Exception ex)
@@ -97,5 +119,18 @@
                 _logger.LogError(ex, "Failed migration procedure to database storage");
             }
         }
+
+        private async Task RunMigrationStepAsync(string step, Func<Task> migrateAsync)
+        {
+            if (Preferences.Get(step, false))
+            {
+                _logger.LogInformation("Skipping already completed step '{MigrationStep}'", step);
+                return;
+            }
+
+            // If this throws, the marker stays unset and the step is retried on the next run.
+            await migrateAsync();
+            Preferences.Set(step, true);
+        }
     }
 }
